While a signal parameter's name is blank or an infinity symbol, edits to its description or value are silently dropped. The data set still holds the parameter under its last accepted name, so these edits should reach it, without the user having to repair the name first.

The setters of Description and Value both refuse to act when name is blank or IsInfinity(name) is true, because they use name as the key of the ChangeParameterCommand. No error is raised and the backing field keeps its old content, so the user's input simply disappears. However, the class already knows a usable key in that state. The comment on oldName says that it holds the last name the data set still has while name contains an invalid entry, and that it is empty while name is valid.

I therefore resolve the stored name first in each setter: name when oldName is empty, otherwise oldName. The guard, CreateParameter and the command key all use that result. Using it only as the key would be wrong, because CreateParameter would then receive the invalid text and the command would carry that text into the data set. Holding the input back until the name is repaired would also be possible, but then the grid would show content that the data set lacks, although a valid key exists.

Take a parameter p1 with value 1, whose name has been cleared, so that name is "" and oldName is "p1". Assigning 2.5 to Value does nothing today, because IsNullOrWhiteSpace("") is true. With the change, CreateParameter receives "p1" and 2.5, the command is keyed by "p1", and the field becomes 2.5. With a valid name and an empty oldName, the stored name equals name, so the same command goes out as today.

The guard still checks the stored name, so a parameter whose stored name is itself blank or "INF" stays blocked as before. Neither setter touches name or oldName, so the pending invalid entry remains for the user to correct. The comments about the command key need to follow. A test should clear the name, change both properties, and check that each command uses "p1" as key and as parameter name. It should also cover "INF" as the invalid entry and an unchanged value, which must still send nothing.

@@ -2,7 +2,7 @@
  * Wraps one named parameter of a signal description set so a property grid can show and edit its
  * name, description and value. The constructor reads the description and default value from the
  * data set through the adapter. Each setter builds a fresh parameter with CreateParameter and
- * sends a ChangeParameterCommand to the active view, keyed by the parameter's current name. While
+ * sends a ChangeParameterCommand to the active view, keyed by the name the data set holds. While
  * a command runs, SuppressUpdate on the owning set parameter is held true so that its
  * OnObjectChanged does not clear and rebuild Items, which would replace this instance. A blank or
  * infinity-symbol name is kept only locally, with a warning returned by the indexer, and the last
@@ -38,7 +38,7 @@
         private double value;
         /// <summary>
         /// Last name the data set still holds while name contains an invalid entry; empty while
-        /// name is valid. It is the key for the next rename command.
+        /// name is valid. While set, it is the key for every command, not only for a rename.
         /// </summary>
         private string oldName;
         /// <summary>
@@ -138,17 +138,18 @@
             }
             set
             {
-                // The change is ignored while the name is empty or invalid, because the command locates the
-                // parameter by name.
-                if (description != value && editParameter != null && !string.IsNullOrWhiteSpace(name) && !IsInfinity(name))
+                // The command locates the parameter by name, so after an invalid entry the name that
+                // the data set still holds is used instead.
+                string storedName = string.IsNullOrEmpty(oldName) ? name : oldName;
+                if (description != value && editParameter != null && !string.IsNullOrWhiteSpace(storedName) && !IsInfinity(storedName))
                 {
                     // Prevents the owner's OnObjectChanged from rebuilding Items while the command
                     // runs.
                     editParameter.SuppressUpdate = true;
-                    // The replacement keeps the current name and Value and carries only the new
+                    // The replacement keeps the stored name and Value and carries only the new
                     // description.
-                    ISignalDescriptionParameter signalSetParameter = ViewController.Instance.StimulusAccess.CreateParameter(name, value, Value);                    
-                    ChangeParameterCommand command = new ChangeParameterCommand(editParameter.DataSignalSet, name, signalSetParameter);
+                    ISignalDescriptionParameter signalSetParameter = ViewController.Instance.StimulusAccess.CreateParameter(storedName, value, Value);
+                    ChangeParameterCommand command = new ChangeParameterCommand(editParameter.DataSignalSet, storedName, signalSetParameter);
                     ViewController.Instance.ActiveView.HandleSignalSetCommand(command);
                     description = value;
                     editParameter.SuppressUpdate = false;
@@ -169,13 +170,14 @@
             }
             set
             {
-                // Uses the same guards as Description: unchanged values and invalid names send no
-                // command.
-                if (Value != value && editParameter != null && !string.IsNullOrWhiteSpace(name) && !IsInfinity(name))
+                // Uses the same key and guards as Description: unchanged values and invalid stored
+                // names send no command.
+                string storedName = string.IsNullOrEmpty(oldName) ? name : oldName;
+                if (Value != value && editParameter != null && !string.IsNullOrWhiteSpace(storedName) && !IsInfinity(storedName))
                 {
                     editParameter.SuppressUpdate = true;
-                    ISignalDescriptionParameter signalSetParameter = ViewController.Instance.StimulusAccess.CreateParameter(name, Description, value);
-                    ChangeParameterCommand command = new ChangeParameterCommand(editParameter.DataSignalSet, name, signalSetParameter);
+                    ISignalDescriptionParameter signalSetParameter = ViewController.Instance.StimulusAccess.CreateParameter(storedName, Description, value);
+                    ChangeParameterCommand command = new ChangeParameterCommand(editParameter.DataSignalSet, storedName, signalSetParameter);
                     ViewController.Instance.ActiveView.HandleSignalSetCommand(command);
                     this.value = value;
                     editParameter.SuppressUpdate = false;
